The shared list window only offers New, Edit and Delete through its buttons. Right-clicking a row, or pressing the context-menu key, does nothing, although people expect to act on a record right where they picked it. Give the list a context menu with New, Edit and Delete in every list window, without changes to the individual windows. Each entry should do what its button does, carry the button's current wording, and be unavailable or absent when the button is. Edit and Delete should be greyed while no row is selected. The buttons themselves keep working as they do today.

The class summary describes the window as a group box holding the sortable list and the New, Edit and Delete buttons, with Close and Help below. In the setup of listViewView I find full row selection and a selection that stays marked without focus, but no context menu. A right-click can therefore select a row and then offers nothing to do with it, and the user has to travel down to the button row for every action.

The natural place for the remedy is this base class. The windows for class rooms, courses, lesson times, periods, students and teachers, and their groups all derive from FrmBaseView, so one menu built here reaches all of them. Building it in each subclass would mean six copies of the same three entries, and they would drift apart.

The difficulty is that the base does not know what the actions are. Its summary says that subclasses wire the buttons and fill the list, so the meaning of New, Edit and Delete lives in Click handlers attached elsewhere. I could add overridable methods for the three actions, but then every subclass would need work before its menu did anything. Calling PerformClick on the matching button runs whatever the subclass has attached, with the button as sender, just as a mouse click does.

PerformClick has one property to keep in mind: it does nothing when the button cannot be selected, for instance because it is disabled or hidden. An entry that looks usable but silently does nothing would be worse than no entry. So the menu has to mirror the state of the buttons, and a subclass that disables or hides a button is respected without knowing that the menu exists.

I mirror that state when the menu opens, in contextMenuList_Opening, and not when the window is built. Subclass constructors run after the base one, and a window may change its buttons later as well. Reading Text, Visible and Enabled at the moment of opening is always current and needs no notification between the button and the entry.

The wording follows the same route. UpdateLocalizedText fills the button texts through GetLocText, and several subclasses override that method, probably to set their own captions as well. If I assigned the menu texts there, a subclass that changes a button caption after the base call would leave the menu with the old one. Copying button.Text on opening avoids that and needs no new resource keys. An ampersand in a caption works as a mnemonic in a ToolStripMenuItem too, so the text can be taken as it is.

The selection adds a condition that the buttons do not express by themselves. New makes sense on an empty list, while Edit and Delete need a row. MirrorButton therefore takes a usable argument, which is true for New and equals SelectedItems.Count > 0 for the other two. I leave the buttons' own Enabled state alone, because a subclass may manage it or answer an empty selection with a message of its own.

Take a list with three rows and none selected, and all three buttons visible and enabled. Today the context-menu key brings up nothing, because listViewView has no menu. With the new code the count is 0, so the menu opens with New enabled and Edit and Delete greyed. Once one row is selected the count is 1, and all three entries are enabled; choosing Edit calls buttonEdit.PerformClick and reaches the handler that the subclass attached.

As a second case, suppose one row is selected and a subclass has set buttonDelete.Enabled to false. Today the right-click again gives nothing. In the new menu Edit is enabled, while Delete is greyed although a row is selected, since both the button state and the selection must agree. If the same subclass hides buttonDelete instead, the entry is left out of the menu altogether.

With several rows selected the count is above zero and both entries stay enabled. Whether Edit then takes the first row or refuses is up to the subclass, and the menu should not decide differently from the button. This is another reason to forward the click and not interpret the selection here beyond asking whether there is any.

If all three buttons are hidden there is nothing to offer, and an empty popup would look broken. I set e.Cancel explicitly on each opening from the three Visible values. Assigning it both ways matters, because the framework may arrive with Cancel already true when it counted no displayed entries the last time. Reading the buttons' Visible is safe at that moment: it also depends on the parents being visible, and a menu on the list can only open while the window is on screen.

A ContextMenuStrip is not a child control of the form, so the form does not dispose of it along with its buttons. I override Dispose to release it when disposing is true and then pass the call to the base. The four new fields stay private, unlike the protected buttons around them, because no subclass needs them for this and a private name does not clash with whatever a subclass declares.

A subclass that already puts its own menu on listViewView should keep it. The base constructor runs first, so a later assignment to ContextMenuStrip replaces mine. I consider such a menu unlikely, but the subclasses still have to be checked for handlers that react to the right mouse button, because those would now act together with the popup. ListViewSort is probably derived from the standard ListView, given the properties set on it here, so SelectedItems should be available.

A test should use a small subclass that counts Click events on the buttons and fills the list with a few rows. It should pin down that each entry raises its button's Click exactly once, that Edit and Delete are disabled at zero selected rows and enabled at one, and that a disabled or hidden button is reflected in its entry. It should also change a button's Text between two openings and expect the new wording, and hide all three buttons and expect no menu.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base of the list windows (rooms, groups, terms, teachers, students, courses, lesson times):
-	/// a group box holding the sortable list and the New, Edit and Delete buttons, Close and Help
+	/// a group box holding the sortable list (whose context menu repeats the three actions that
+	/// follow) and the New, Edit and Delete buttons, Close and Help
 	/// below it. Subclasses wire the buttons and fill the list.
 	/// </summary>
 	public class FrmBaseView : FrmBaseMain
@@ -23,6 +24,10 @@
 		protected System.Windows.Forms.Button buttonDelete;
 		protected System.Windows.Forms.Button buttonClose;
 		protected System.Windows.Forms.Button buttonHelp;
+		private System.Windows.Forms.ContextMenuStrip contextMenuList;
+		private System.Windows.Forms.ToolStripMenuItem menuItemAdd;
+		private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDelete;
 		protected NCS_DataBase LessonDb;
 		protected DataCache DC;
 
@@ -44,6 +49,10 @@
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
+			this.contextMenuList = new System.Windows.Forms.ContextMenuStrip();
+			this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -69,6 +78,7 @@
 			this.listViewView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.listViewView.ContextMenuStrip = this.contextMenuList;
 			this.listViewView.FullRowSelect = true;
 			this.listViewView.HideSelection = false;
 			this.listViewView.Location = new System.Drawing.Point(8, 24);
@@ -127,6 +137,33 @@
 			this.buttonHelp.Size = new System.Drawing.Size(72, 24);
 			this.buttonHelp.TabIndex = 7;
 			this.buttonHelp.Text = "Help";
+			// 
+			// contextMenuList
+			// 
+			this.contextMenuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemAdd,
+				this.menuItemEdit,
+				this.menuItemDelete});
+			this.contextMenuList.Name = "contextMenuList";
+			this.contextMenuList.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuList_Opening);
+			// 
+			// menuItemAdd
+			// 
+			this.menuItemAdd.Name = "menuItemAdd";
+			this.menuItemAdd.Text = "&New...";
+			this.menuItemAdd.Click += new System.EventHandler(this.menuItemAdd_Click);
+			// 
+			// menuItemEdit
+			// 
+			this.menuItemEdit.Name = "menuItemEdit";
+			this.menuItemEdit.Text = "&Edit...";
+			this.menuItemEdit.Click += new System.EventHandler(this.menuItemEdit_Click);
+			// 
+			// menuItemDelete
+			// 
+			this.menuItemDelete.Name = "menuItemDelete";
+			this.menuItemDelete.Text = "&Delete";
+			this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
 			// 
 			// FrmBaseView
 			// 
@@ -160,6 +197,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the list's context menu in line with the buttons each time it opens, so that
+		/// texts and states set by a subclass are always current.
+		/// </summary>
+		private void contextMenuList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasSelection = listViewView.SelectedItems.Count > 0;
+			MirrorButton(menuItemAdd, buttonAdd, true);
+			MirrorButton(menuItemEdit, buttonEdit, hasSelection);
+			MirrorButton(menuItemDelete, buttonDelete, hasSelection);
+			// Without any visible button there is nothing to offer.
+			e.Cancel = !(buttonAdd.Visible || buttonEdit.Visible || buttonDelete.Visible);
+		}
+
+		private static void MirrorButton(ToolStripMenuItem item, Button button, bool usable)
+		{
+			item.Text = button.Text;
+			item.Available = button.Visible;
+			item.Enabled = button.Enabled && usable;
+		}
+
+		// The subclasses wire the buttons, so the menu items only pass the click on to them.
+		private void menuItemAdd_Click(object sender, EventArgs e)
+		{
+			buttonAdd.PerformClick();
+		}
+
+		private void menuItemEdit_Click(object sender, EventArgs e)
+		{
+			buttonEdit.PerformClick();
+		}
+
+		private void menuItemDelete_Click(object sender, EventArgs e)
+		{
+			buttonDelete.PerformClick();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The context menu is no child control, so the form does not dispose of it by itself.
+			if (disposing && contextMenuList != null)
+			{
+				contextMenuList.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public override void UpdateLocalizedText()
 		{
 			buttonAdd.Text = GetLocText("FrmBaseView_buttonAdd");
